After a forced sign-in, the data saved under the temporary name is moved to the signed-in account, but anything the process already holds in memory for that account stays as it was. Later token requests for that account on the same host can keep working from the old state, so signing in again may not help until the old entries expire. Once a forced sign-in has moved saved data to an account, later requests for that account on that host should start from it. It is acceptable for sign-in to wait for a token request already running for that account.

ForceUserLoginAsync takes the semaphore, drops the client app, the serialized MSAL bytes and the access tokens stored under m_BaseCacheKey, and signs in. Afterwards UpdateTicketNames copies slots 1 and 2 from TempUser to the account name that came back and clears the TempUser entry. So the persistent side is handled for two names, while the shared in-memory side is handled for only one: the name this instance was constructed with.

That matters because the two names usually differ. The program calls the forced sign-in with an empty user name, and later asks for tokens with the real user name and interaction disallowed. The empty name is probably mapped to the same temporary name that TempUser holds. The base key is built from the host and the user name, so the state that gets dropped belongs to the temporary name, and the state that later requests look up belongs to the account. Nothing in the move touches the second set.

Take host "h1" and account "u1", where u1 has already been used in this process and its sign-in has since gone bad. Today the forced sign-in removes "MSAL-h1-temp", "MSAL-h1-temp-msalcache" and every key starting with "MSAL-h1-temp-token-". It then writes the new slots for u1 but leaves "MSAL-h1-u1", "MSAL-h1-u1-msalcache" and the "MSAL-h1-u1-token-" entries alone. The next request for u1 probably prefers those bytes in memory over the store and fails just as before. Worse, if the old client then changes its state, it probably saves it back over the freshly moved slot.

With the change, the same sign-in moves the slots and then also removes those u1 entries. The next instance for u1 finds no app and no bytes, so it has to build a client and read the store, which now holds the new sign-in. I would rather force that reload than copy the temporary entries across in memory: the client app cached under the temporary name was set up by this instance and is tied to its user name, so publishing it under u1 would probably send later saves to the wrong name.

The list of things to drop already exists inside ForceUserLoginAsync, so I pull it into one private method that takes a base key, and let ClearAllScopedTokens take the same key instead of always using m_BaseCacheKey. The key format moves into a small method as well, used by the constructor and by the move. Writing the "MSAL-" concatenation a second time would work today but would break silently if one copy changed. The constructor assigns m_Host before it builds the key, which I have to keep in mind because the new method reads that field.

Removing the entries is not enough if a request for u1 is in the middle of its work. It could write its old bytes back to memory and store right after the move. The semaphore for a user lives under the base key plus "-lock", so I fetch the account's one through GetOrCreateSemaphore and hold it during the move. The consequence is that a forced sign-in can now wait for a token request already running for that account, which is the right order of events.

There is a second, narrower path. A new instance for u1 probably preloads the stored bytes during construction, under s_InitLock and without the semaphore. If it read the old slot just before the move and cached it just after the removal, the stale state would be back. Running the move inside s_InitLock closes that gap. UpdateTicketNames is synchronous, so it can sit inside a lock statement, and the semaphore is awaited before the lock is entered.

The order relative to m_TokenLock also matters. If the instance was created with the account's own name, both semaphores are the same object, and SemaphoreSlim is not reentrant. The move already happens after m_TokenLock is released, so I keep it there; waiting earlier would deadlock in exactly that case.

I only drop the account's entries when at least one slot was actually copied. When an instance named u1 signs in as u1 and the temporary slots are empty, nothing is moved and the entries under u1 are the ones the new sign-in just produced, so throwing them away would be pointless. If copying a slot throws, the existing catch logs it and the removal is skipped. The semaphore entry itself is never removed, since it is held at that moment. The removal covers this host only; entries for the same account on another host stay as they are.

A test should use a fake IMsalUser and seed the memory cache for "u1" with an old app, old bytes and two tokens for different scope sets, then run the move with both temporary slots filled and check that all of them are gone while "MSAL-h1-u1-lock" remains. A second case should leave the temporary slots empty and check that the entries for u1 survive. The interactive step needs a seam for that, which still has to be worked out.

@@ -115,7 +115,7 @@
         m_Scopes[0] = m_Scopes[0].Replace("[tenantname]", tenantName);
 
         // Include scope hash in cache key to isolate tokens by scope
-        m_BaseCacheKey = "MSAL-" + m_Host.Host + "-" + m_UserName;
+        m_BaseCacheKey = GetBaseCacheKey(m_UserName);
         // Sorting first makes the hash independent of scope order, so {"x","y"} and {"y","x"} map
         // to the same token key.
         string scopeHash = GetScopeHash(m_Scopes);
@@ -646,17 +646,10 @@
         await m_TokenLock.WaitAsync();
         try
         {
-            string cacheKeyMsal = m_BaseCacheKey + "-msalcache";
-            string cacheKeyPublicClient = m_BaseCacheKey;
-
             // Dropping the app, the MSAL bytes and the token keys makes later instances for this
             // host and user see only the new sign-in.
-            s_AppCache.Remove(cacheKeyPublicClient);
-            s_AppCache.Remove(cacheKeyMsal);
             s_AppCache.Remove(m_ScopedCacheKey);
-
-            // Clear all scoped token caches for this user
-            ClearAllScopedTokens();
+            RemoveSharedState(m_BaseCacheKey);
 
             // Writes an empty array through the store with 0 as the third argument, in contrast to
             // slots 1 and 2 used elsewhere.
@@ -688,19 +681,54 @@
             m_TokenLock.Release();
         }
 
-        // Runs after the semaphore is released and only if sign-in succeeded.
-        UpdateTicketNames();
+        // Runs only if sign-in succeeded, and after this instance's semaphore is released: the
+        // account's semaphore is the same object when the names match, and it is not reentrant.
+        // Holding it keeps token requests for the account from writing old state back during the
+        // move, and s_InitLock keeps a new instance from preloading the old bytes.
+        string accountKey = GetBaseCacheKey(m_AuthResult.Account.Username);
+        SemaphoreSlim accountLock = GetOrCreateSemaphore(accountKey + "-lock");
+        await accountLock.WaitAsync();
+        try
+        {
+            lock (s_InitLock)
+            {
+                UpdateTicketNames();
+            }
+        }
+        finally
+        {
+            accountLock.Release();
+        }
         // m_AuthResult was set by the interactive request above, which throws if it fails.
         Log($"ForceUserLoginAsync: Completed. Username: {m_AuthResult.Account.Username}");
         return m_AuthResult.Account.Username;
     }
 
     /// <summary>
-    /// Clears all cached tokens that match this user's scoped token keys.
-    /// </summary>
-    private void ClearAllScopedTokens()
-    {
-        // Covers every scope set used for this user, not just this instance's scopes, since each
+    /// Builds the key under which the shared state of one user on this host is stored.
+    /// </summary>
+    private string GetBaseCacheKey(string userName)
+    {
+        return "MSAL-" + m_Host.Host + "-" + userName;
+    }
+
+    /// <summary>
+    /// Removes the client app, the serialized MSAL cache and all access tokens stored under a base
+    /// key. The semaphore is left in place, because the caller holds it.
+    /// </summary>
+    private void RemoveSharedState(string baseCacheKey)
+    {
+        s_AppCache.Remove(baseCacheKey);
+        s_AppCache.Remove(baseCacheKey + "-msalcache");
+        ClearAllScopedTokens(baseCacheKey);
+    }
+
+    /// <summary>
+    /// Clears all cached tokens whose scoped token keys belong to the given base key.
+    /// </summary>
+    private void ClearAllScopedTokens(string baseCacheKey)
+    {
+        // Covers every scope set used for that user, not just this instance's scopes, since each
         // token key starts with the base key plus "-token-".
         try
         {
@@ -709,7 +737,7 @@
             var entries = s_AppCache.ToList();
 
             var keysToRemove = new System.Collections.Generic.List<string>();
-            string prefix = m_BaseCacheKey + "-token-";
+            string prefix = baseCacheKey + "-token-";
 
             foreach (var entry in entries)
             {
@@ -743,13 +771,21 @@
         try
         {
             Log($"UpdateTicketNames: Updating to {this.m_AuthResult.Account.Username}");
+            bool moved = false;
             for (int attempt = 1; attempt <= 2; ++attempt)
             {
                 var data = this.m_Msal.UserInfo(TempUser, attempt);
                 if (data.Length > 0)
                 {
                     this.m_Msal.SaveUserInfo(this.m_AuthResult.Account.Username, data, attempt);
+                    moved = true;
                 }
+            }
+            // State held in memory for the account predates the moved data, so it is dropped and
+            // the next request reads the store. Without a move it is already current.
+            if (moved)
+            {
+                RemoveSharedState(GetBaseCacheKey(this.m_AuthResult.Account.Username));
             }
             this.m_Msal.SaveUserInfo(TempUser, new byte[0], 0);
             Log("UpdateTicketNames: Completed.");
